The upgrade window's item rows trust the cost data completely. If a cost entry names an item id that has no configuration, filling the row fails partway and the player never sees that requirement. If the required count is negative, the row prints a negative requirement, and if it is not a number, neither bar shows.

A row for an unconfigured item should still appear, with the id as its name, no icon, nothing owned and no go button. Required counts that are not above zero should be treated and shown as zero, and so as complete. Rows with valid data must look as they do now.

The row takes an item id and a required count and trusts both. In InitUiByItem the result of ItemDataN.Get goes straight into DYUIResCfg.GetWeaponIcon, and then its name is read for the label. The required count is stored exactly as it arrives. Nothing between the cost data and the screen asks whether the pair makes sense.

The inputs come from configuration. CampUpgradeUI walks buildNowData.itemCost in pairs, converts the first number to an id and passes the second as the count. A typo in that table, or an item deleted from the item table while a building still costs it, reaches this row directly. So the row is the first place where a bad pair has a visible effect, and it is a reasonable place to absorb it.

Take the pair 99999 and 200, where 99999 has no entry. Get probably returns null for an unknown id; that still has to be checked, since a table that throws instead would need a different test. With null, the read of dYItemItem.name throws at the latest, and GetWeaponIcon may well throw before it. UpdateItemCount is never reached, and the exception travels up into the window while it is building its rows, so later requirements are probably lost too.

With the new lines the same pair sets m_ItemMissing, hides the icon and writes 99999 as the name. UpdateItemCount then runs with a current count of 0. Since 0 is not at least 200, isEnough is false: the unfinished bar is shown with a fill of 0 out of 200, the text is red and its two arguments are the formatted 0 and 200. The player sees an unmet requirement, and whoever maintains the data sees which id is wrong.

The simplest alternative is to return early and leave the row hidden. I reject that because the requirement would vanish from the list while the building still costs it. The player would see every remaining row complete and have no hint why the upgrade is refused. Showing the bare id is not pretty, but it is truthful, and it needs no new localised text.

For a missing item I do not ask gGameItemFactory for a count. I do not know how GetItemCount treats an id without an entry, and it may consult the same table. An item that is not configured cannot sensibly be owned, so 0 is the right answer and avoids a second possible failure. The flag is phrased as missing, so its default of false leaves UpdateItemCount asking the factory as it does today if it ever runs before InitUiByItem.

The go button needs its own condition. OnQuestGoBtn opens ItemDescUI and calls ShowDes with the same id, which probably needs the very entry that is absent. Leaving the button up would only move the failure from opening the window to the first click. So the button shows only when the row is unfinished and the item is configured. That breaks the present comment's claim that exactly one of each pair is active, because such a row has neither the button nor the OK mark, and the comment has to say so.

The second weakness is the count. With 3 owned and a required count of -5, the present comparisons treat the row as complete, which is acceptable, but the text receives 3 and -5. A NaN is stranger: both curCount < m_ItemCount and curCount >= m_ItemCount are false, so both bars, the button and the mark are all hidden. After the change both inputs are stored as 0. The first row stays complete and its text gets 3 and 0; the second becomes complete as well, instead of showing nothing at all.

I normalise with a greater-than-zero test rather than Math.Max, because Math.Max hands NaN back. Doing it once when the count is stored, not at each use, means the bar, the colour, the text and the number passed to ShowDes all agree. A required count of exactly 0 is already legal and keeps its value.

Zero does raise one more point. SetFillAmount is called today even when the bar is about to be hidden, so 0 owned against 0 required passes two zeros to something that presumably divides them. Turning negatives into zero would make that case more common. I therefore set the fill only when the row is unfinished. For any owned count that is not negative, the required count is then above zero. The hidden bar may keep an old fill, but the fill is set again before the bar is shown.

Row reuse matters too, since CampUpgradeUI keeps a queue of cached nodes. A node that last showed a real item must not keep its old icon and name when it is filled with an unknown id, so the missing case sets both explicitly. In the other direction, the normal path already activates the icon, and m_ItemMissing is reassigned on every InitUiByItem call. The signatures of InitUiByItem and UpdateItemCount do not change.

A test should pin down four things: an unknown id with 200 required gives the id as name, no icon, no button and no OK mark; -5 and NaN both show as complete against 0; a node used for an unknown id and then for a real one gets its icon and button back; and ordinary rows just below, at and above the required count behave as now. For ordinary numbers, not being at least the required count is the same as being below it, so folding the repeated comparisons into isEnough changes nothing there.

@@ -4,6 +4,9 @@
  * name, then calls UpdateItemCount. UpdateItemCount can be called again later to refresh the bar,
  * the text and the go/OK marks. The go button opens the item description for this item and the
  * required count.
+ * Cost data is not trusted blindly. An item id without a configuration entry still gets a row: it
+ * shows the id as its name, counts as not owned, and has no icon and no go button. A required
+ * count that is not above zero is stored as zero.
  */
 using MELVILIX.DataMgr;
 using UnityEngine;
@@ -36,8 +39,13 @@
         int m_ItemId;
         /// <summary>
         /// Required count; UpdateItemCount treats a current count equal to it as complete.
+        /// Never negative and never NaN, see GetRequiredCount.
         /// </summary>
         double m_ItemCount;
+        /// <summary>
+        /// True when the item id given to InitUiByItem has no configuration entry.
+        /// </summary>
+        bool m_ItemMissing;
 
         DYCampsiteQuestsCfgItem m_QuestsItem;
 
@@ -61,15 +69,18 @@
         {
             m_CampUpgradeUI = ui;
             m_ItemId = itemId;
-            m_ItemCount = itemCount;
+            m_ItemCount = GetRequiredCount(itemCount);
 
             DYItemItem dYItemItem = Global.gApp.gGameData.ItemDataN.Get(itemId);
-            string resIcon = DYUIResCfg.GetWeaponIcon(dYItemItem);
-            m_resicon.SetActive(true);
-            // The sprite is loaded through the owning window's LoadSprite.
-            m_resicon.SetSprite(ui.LoadSprite(resIcon));
-
-            m_txt_itemName.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(dYItemItem.name));
+            m_ItemMissing = dYItemItem == null;
+            if (m_ItemMissing)
+            {
+                ShowMissingItemInfo();
+            }
+            else
+            {
+                ShowItemInfo(dYItemItem);
+            }
 
             UpdateItemCount();
 
@@ -84,21 +95,52 @@
 
         public void UpdateItemCount()
         {
-            double curCount = Global.gApp.gGameItemFactory.GetItemCount(m_ItemId);
+            // An item without a configuration entry cannot be owned, so its count is not asked for.
+            double curCount = m_ItemMissing ? 0 : Global.gApp.gGameItemFactory.GetItemCount(m_ItemId);
+            bool isEnough = curCount >= m_ItemCount;
 
-            // The unfinished bar and the go button show only while curCount < m_ItemCount, and the
-            // full bar and the OK mark show otherwise, so exactly one of each pair is active.
-            m_img_itemPro.SetFillAmount(curCount, m_ItemCount);
-            m_img_itemPro.SetActive(curCount < m_ItemCount);
-            m_img_itemProF.SetActive(curCount >= m_ItemCount);
-            m_txt_itemPro.SetTextColor(curCount >= m_ItemCount ? DYColorUtil.Common : DYColorUtil.RedColor);
+            // The unfinished bar and the go button show only while the count is not enough, and the
+            // full bar and the OK mark show otherwise. Exactly one of each pair is active, except
+            // that an unfinished row for a missing item has neither the go button nor the OK mark.
+            // The fill is set only while its bar shows, so a required count of zero is not used for it.
+            if (!isEnough)
+            {
+                m_img_itemPro.SetFillAmount(curCount, m_ItemCount);
+            }
+            m_img_itemPro.SetActive(!isEnough);
+            m_img_itemProF.SetActive(isEnough);
+            m_txt_itemPro.SetTextColor(isEnough ? DYColorUtil.Common : DYColorUtil.RedColor);
             // Tip 5004 is used as a format string and receives the formatted current and required
             // counts as arguments 0 and 1.
             m_txt_itemPro.SetText(string.Format(Global.gApp.gGameData.GetTipsInCurLanguage(5004), UiTools.FormateMoney(curCount), UiTools.FormateMoney(m_ItemCount)));
-            m_img_itemGo.gameObject.SetActive(curCount < m_ItemCount);
-            m_img_itemOK.gameObject.SetActive(curCount >= m_ItemCount);
+            // The go button opens the item description, and a missing item has nothing to describe.
+            m_img_itemGo.gameObject.SetActive(!isEnough && !m_ItemMissing);
+            m_img_itemOK.gameObject.SetActive(isEnough);
         }
 
+
+        static double GetRequiredCount(double itemCount)
+        {
+            // NaN fails this comparison too, so it becomes zero just like a negative count.
+            return itemCount > 0 ? itemCount : 0;
+        }
+
+        void ShowItemInfo(DYItemItem dYItemItem)
+        {
+            string resIcon = DYUIResCfg.GetWeaponIcon(dYItemItem);
+            m_resicon.SetActive(true);
+            // The sprite is loaded through the owning window's LoadSprite.
+            m_resicon.SetSprite(m_CampUpgradeUI.LoadSprite(resIcon));
+
+            m_txt_itemName.SetText(Global.gApp.gGameData.GetTipsInCurLanguage(dYItemItem.name));
+        }
+
+        void ShowMissingItemInfo()
+        {
+            // Both are set here so a reused row does not keep the icon or name of its last item.
+            m_resicon.SetActive(false);
+            m_txt_itemName.SetText(m_ItemId.ToString());
+        }
 
         void OnQuestGoBtn()
         {
